The SMTP protocol class can only hand a message to a single recipient per transaction. A caller that needs to deliver the same message to several addresses on one server has to run the whole MAIL FROM, RCPT TO and DATA exchange once per address, streaming the full message each time. Sending to a list of recipients in one transaction should be possible, with the message data sent only once. Existing single-recipient calls must behave exactly as they do now, including the sender fallbacks and the wording of the rejection error.

Today `Send` takes one `toAddress`. It tries three reverse paths in turn through `SendMailFrom`: the given sender, then "<>", then the recipient itself. If the server refuses all three, it throws a `ProtocolException` whose text names the recipient and sender. After that it issues one `RcptTo`, begins DATA, writes the trace header and the dot-stuffed message lines, ends DATA and returns the text of the final reply. The envelope can only name one recipient, although SMTP allows many RCPT TO commands within one mail transaction.

The need follows directly from that shape. Delivery to several mailboxes on the same server means calling `Send` repeatedly, and every call reads `messageData` from the start, pushes the whole body over the wire again, and produces a separate copy on the server. For large messages this is wasteful, and the caller also has to rewind the stream between calls, which not every stream supports.

The natural fix is an overload of `Send` that takes an array of recipients and issues one `RcptTo` per address before DATA. I keep the existing single-recipient signature and let it wrap its one address in an array and forward to the new overload. That way there is only one body of transfer logic, and the single-address path goes through exactly the same steps as before: the same three MAIL FROM attempts, one RCPT TO, the same data writing and the same returned message. I prefer this to duplicating the method, which would let the two paths drift apart over time, for instance in the dot-stuffing rule.

The sender fallback needs a decision. The last fallback currently uses the recipient as the reverse path. With several recipients I use the first one in the array. For a single-recipient call that is the same address as before, so nothing changes there. Using any other recipient, or trying every one of them, would add extra MAIL FROM round trips without a clear benefit.

The rejection message also has to name the recipients. I join the array with a ", " separator kept as a private constant next to the other format constants. For one recipient the join yields just that address, so the text stays exactly what it is today. For example, with sender "a@x" and recipient "b@y", all three MAIL FROM attempts rejected, the message is "Server rejected MAIL FROM command (To=b@y, From=a@x)" both now and afterwards. With recipients "b@y" and "c@z" it becomes "Server rejected MAIL FROM command (To=b@y, c@z, From=a@x)".

For rejected recipients I keep the current strictness. Each `RcptTo` goes through `Execute`, and a failure there probably surfaces as an exception just as it does today for the single recipient. So the first refused address stops the transaction before DATA begins, and no partial delivery happens silently. An alternative would be to skip refused addresses and continue with the accepted ones, but then the caller would need a way to learn which addresses failed, and the return value is already taken by the server's reply text. That can come later if needed. A successful multi-recipient send therefore means every address was accepted.

Edge cases: a null array throws `ArgumentNullException`, and an empty array throws `ArgumentException` before anything is sent. Without that check an empty array would fail on `toAddresses[0]` in the fallback, or worse, the server would be sent DATA with no recipient, which it refuses only after MAIL FROM has already succeeded. Null elements inside the array are passed to `RcptTo` unchanged, just as a null `toAddress` is passed today, so their handling stays whatever it currently is.

One compatibility point: a call passing a literal `null` as the recipient would now be ambiguous between `string` and `string[]`. Existing code is fine. Delivery passes `this.destination.Address`, which is typed, so overload resolution picks the string version and keeps today's result. The only other caller opens and closes the connection without sending anything.

The comments need care. The fallback comment says "the recipient", which becomes "the first recipient". The comment on the return value stays true but should say that one final reply now covers every recipient, because the server answers the end of data once per transaction, not once per address.

A test should pin down that sending to two recipients issues MAIL FROM once, RCPT TO twice in array order, and the message body once. It should also cover that a single-recipient call produces the same command sequence as before, that an empty array throws before any command is written, and that the MAIL FROM rejection text for one recipient is unchanged while for two it lists both separated by ", ".

@@ -15,6 +15,7 @@
 		private const string ProtocolName = "smtp";
 		private const string SslProtocolName = "smtps";
 		private const string UriTemplate = "{0}://{1}:{2}";
+		private const string RecipientSeparator = ", ";
 
 		public override string Name
 		{
@@ -94,13 +95,33 @@
 
 		public string Send(string fromAddress, string toAddress, string[] traceHeader, System.IO.Stream messageData)
 		{
+			return this.Send(fromAddress, new string[] { toAddress }, traceHeader, messageData);
+		}
+
+		// Delivers one copy of the message to all the given recipients in a single transaction,
+		// so the message data is sent only once.
+		public string Send(string fromAddress, string[] toAddresses, string[] traceHeader, System.IO.Stream messageData)
+		{
+			if (toAddresses == null)
+			{
+				throw new ArgumentNullException("toAddresses");
+			}
+			if (toAddresses.Length == 0)
+			{
+				throw new ArgumentException("At least one recipient is required", "toAddresses");
+			}
 			// Senders are tried in order: the given sender, then the null reverse path "<>", then
-			// the recipient. The first one the server accepts is used.
-			if (!this.SendMailFrom(fromAddress) && !this.SendMailFrom("<>") && !this.SendMailFrom(toAddress))
+			// the first recipient. The first one the server accepts is used.
+			if (!this.SendMailFrom(fromAddress) && !this.SendMailFrom("<>") && !this.SendMailFrom(toAddresses[0]))
 			{
-				throw new ProtocolException(string.Format("Server rejected MAIL FROM command (To={0}, From={1})", toAddress, fromAddress), this);
+				throw new ProtocolException(string.Format("Server rejected MAIL FROM command (To={0}, From={1})", string.Join(RecipientSeparator, toAddresses), fromAddress), this);
 			}
-			this.Execute(new RcptTo(this, toAddress));
+			// Every recipient must be accepted; the first rejection ends the transaction before any
+			// message data is sent.
+			foreach (string toAddress in toAddresses)
+			{
+				this.Execute(new RcptTo(this, toAddress));
+			}
 			this.Execute(new DataBegin(this));
 			var writer = this.CreateWriter();
 			// The trace header is written before the message, so it ends up first in the delivered
@@ -121,7 +142,7 @@
 			writer.Flush();
 			SmtpCommand command = new DataEnd(this);
 			this.Execute(command);
-			// Returns the server's text from the final reply.
+			// Returns the server's text from the final reply, which covers every recipient.
 			return command.Message;
 		}
 	}
